The main city view model keeps the latest prize dashboard from notifications to itself: listeners only learn that something changed. Let other code read the last dashboard and be told when a new one arrives, with the data included, so prize displays need no extra request. Existing change dispatch must stay as it is.

When a prize notification reaches case 4, the body is cast to ActorPrizeDashboard, stored in actorPrizeDashBoard, and DispatchChange is called. The field is private and DispatchChange takes no argument here, so the data arrives and then stops. A listener that wants the numbers probably has to ask the service again for something the view model already holds.

I want both a typed event and a read-only property. The event serves a view that is open when the notification comes; the property serves one that opens later and missed it. Making the field public would be shorter, but then anyone could overwrite it. Giving DispatchChange a payload would reach into the base class and probably into every other view model. An event carrying the data also suits how the main city view already works, since it attaches a handler to GuildDashBoardChange in the same way.

The delicate case is a body of another type. The as cast turns it into null, and the field is overwritten with that null today. I keep that and pass the same null through the event, so that the event and the property never disagree; the comments on both have to say so, because handlers must be ready for it. DispatchChange keeps its place right after the assignment, and the new event follows it, so existing listeners still run first. The event is checked for subscribers before it is raised, as with ActorFaceChanged in the next case.

Take a notification whose body is a dashboard d. Now the field becomes d and listeners get a bare DispatchChange; afterwards they get that same call, then PrizeDashboardChange with d, and LastPrizeDashboard returns d. With a string as the body, the field becomes null both before and after, and the new event delivers null. A test should pin down both inputs, the order of the two signals, that no subscriber means no exception, and that LastPrizeDashboard is null before any notification.

@@ -35,6 +35,19 @@
     /// DispatchChange is called.
     /// </summary>
     private ActorPrizeDashboard actorPrizeDashBoard;
+    /// <summary>
+    /// Raised after DispatchChange with the dashboard just stored; the argument is null when the
+    /// notification body was not an ActorPrizeDashboard.
+    /// </summary>
+    public event Action<ActorPrizeDashboard> PrizeDashboardChange;
+    /// <summary>
+    /// Read access to the stored dashboard for listeners that subscribe late; null until the first
+    /// notification, or when the last body was not an ActorPrizeDashboard.
+    /// </summary>
+    public ActorPrizeDashboard LastPrizeDashboard
+    {
+        get { return actorPrizeDashBoard; }
+    }
 
     #endregion
     #region Function
@@ -217,9 +230,12 @@
                         return;
                     case 4:
                         // Stores the body even when it is not an ActorPrizeDashboard, in which
-                        // case the field becomes null, then calls DispatchChange.
+                        // case the field becomes null, then calls DispatchChange and hands the
+                        // stored value to PrizeDashboardChange.
                         actorPrizeDashBoard = notice.Body as ActorPrizeDashboard;
                         DispatchChange();
+                        if (PrizeDashboardChange != null)
+                            PrizeDashboardChange(actorPrizeDashBoard);
                         return;
                     case 5:
                         if (ActorFaceChanged != null)
